The menu-to-game transition has every tuning value fixed in code: where the camera slides to, how fast it zooms and slides, the size where the zoom ends and the size it snaps to, the pause before loading, and which scene is loaded (always 2). Retuning the feel or sending the transition to another scene means editing and recompiling the script. These should be settings on the component, adjustable per instance in the inspector. The defaults must reproduce today's behaviour exactly so that existing menus, including ones created in code, behave the same.

Today c_ButtonsOff builds its camera target as a local new Vector3(0f, -0.5f, -10f). Each frame it shrinks Camera.main.orthographicSize by 0.75f * Time.deltaTime and moves the camera toward that target at Time.deltaTime * 0.5f. When the size drops to 0.47f or below, it sets zoomed, snaps the size to 0.44f, waits new WaitForSeconds(2f) and calls Application.LoadLevel(2). All seven of those values are literals inside the coroutine. The component offers nothing to tune apart from the sprites and objects it fades.

That becomes a problem whenever the menu art or the scene order changes. A different target point, a slower dramatic zoom, or a build where the game scene is not index 2 all need a code change. Nothing in the logic depends on those exact values, so they belong in serialized fields.

I plan to add public fields with initializers equal to the current literals: mv_CamDest, mf_ZoomSpeed, mf_MoveSpeed, mf_ZoomEnd, mf_FinalSize, mf_LoadDelay and mi_SceneToLoad. The prefixes follow the file's convention of ms_ for single objects and ml_ for the list, with the second letter marking the kind. I prefer field initializers to assigning in Start. The project also builds the menu in code through AddComponent<C_ButtonOff>(), and in that case the initializers are what the component gets, so the default-constructed object behaves as before. Any serialized instance also picks up the initializer values for the new fields.

The coroutine then reads the fields where it used literals. I keep the local camDest, but it now takes mv_CamDest when the transition starts, so changing the field in the middle of a transition does not move the target. The comment at the end of the loop quotes 0.75, 0.47 and 0.44. It would become false once those are settings, so I rewrite it in terms of the fields and the defaults. The file header says the script "waits two seconds and loads scene 2", so that sentence needs the same fix.

The main edge case is a zoom speed of zero or below. The loop only ends when the size reaches mf_ZoomEnd, so a non-positive speed would hang the transition forever and the next scene would never load. I clamp the per-frame step with Mathf.Max(mf_ZoomSpeed, 0.01f), which leaves 0.75 untouched. A negative mf_LoadDelay is harmless because WaitForSeconds with a negative time just resumes on the next frame. If mf_ZoomEnd is set above the camera's starting size, the loop ends after the first frame and the snap applies. That is a strange configuration, but it still finishes.

I deliberately leave the window threshold (2f), the house threshold (0.68f) and the fade rates as literals. They are part of how the fades are choreographed relative to the zoom, and exposing them would make this more than a small option. There is one coupling I want documented. If someone raises mf_ZoomEnd above 0.68, the house never starts fading before the loop exits. The field comment should say so rather than the code silently "fixing" it.

A worked example, assuming the camera starts at size 5. With the defaults, the zoom takes (5 − 0.47) / 0.75 ≈ 6.04 seconds, the size snaps to 0.44, and after 2 seconds scene 2 loads. That is the same as today. With mf_ZoomSpeed at 1.5 and mi_SceneToLoad at 3, the zoom takes about 3.02 seconds, the house fade at 0.68 and window fade at 2 still trigger at the same sizes, and after the same 2-second wait scene 3 loads. With mf_ZoomSpeed at 0, the step becomes 0.01 per second instead of freezing. The transition is very slow but still ends.

A test, probably a play-mode one, should pin down three things. First, a freshly added component loads index 2 after ending at size 0.44, which guards the defaults. Second, custom mi_SceneToLoad and mf_FinalSize values are honoured. Third, a zero mf_ZoomSpeed still reaches the end state. The call site in the main menu, mc_ButOff.f_ButtonOff(), does not change.

@@ -1,8 +1,10 @@
 /*
  * Plays the transition from the menu into the game. When triggered, it fades out the menu buttons
  * while zooming and sliding the main camera toward a target point. The scene window fades in and
- * the house fades out at set zoom levels. After that it waits two seconds and loads scene 2. The
- * fades and the zoom all scale by Time.deltaTime, so the timing does not depend on frame rate.
+ * the house fades out at set zoom levels. After that it waits a delay and loads the next scene.
+ * The camera target, zoom and slide speeds, end size, delay and scene index are inspector settings
+ * whose defaults are a two-second wait and scene 2. The fades and the zoom all scale by
+ * Time.deltaTime, so the timing does not depend on frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,21 @@
     public SpriteRenderer ms_SceneWindow;
     public SpriteRenderer ms_House;
     public List<SpriteRenderer> ml_ButtonsMenu = new List<SpriteRenderer>();
+    // Point the camera slides toward while zooming in.
+    public Vector3 mv_CamDest = new Vector3(0f, -0.5f, -10f);
+    // Orthographic size lost per second. Values at or below zero are treated as 0.01 so the
+    // transition always ends.
+    public float mf_ZoomSpeed = 0.75f;
+    // World units per second the camera moves toward mv_CamDest.
+    public float mf_MoveSpeed = 0.5f;
+    // The zoom ends once the size reaches mf_ZoomEnd and then snaps to mf_FinalSize. Keep
+    // mf_ZoomEnd below 0.68 or the house never starts fading.
+    public float mf_ZoomEnd = 0.47f;
+    public float mf_FinalSize = 0.44f;
+    // Seconds to wait after the zoom before loading the next scene.
+    public float mf_LoadDelay = 2f;
+    // Index of the scene loaded at the end of the transition.
+    public int mi_SceneToLoad = 2;
     // Use this for initialization
     void Start()
     {
@@ -28,7 +45,7 @@
 
     IEnumerator c_ButtonsOff()
     {
-        Vector3 camDest = new Vector3(0f, -0.5f, -10f);
+        Vector3 camDest = mv_CamDest;
         bool zoomed = false;
         // The loop stops one short of the end, so every button collider except the last one in the
         // list is disabled.
@@ -44,8 +61,8 @@
                 // seconds.
                 ml_ButtonsMenu[i].color -= new Color(0, 0, 0, 0.9f) * Time.deltaTime;
             }
-            Camera.main.orthographicSize -= 0.75f * Time.deltaTime;
-            Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, camDest, Time.deltaTime * 0.5f);
+            Camera.main.orthographicSize -= Mathf.Max(mf_ZoomSpeed, 0.01f) * Time.deltaTime;
+            Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, camDest, Time.deltaTime * mf_MoveSpeed);
             if (Camera.main.orthographicSize <= 2f)
             {
                 ms_SceneWindow.color += new Color(0, 0, 0, 0.9f) * Time.deltaTime * 1f;
@@ -66,18 +83,18 @@
                 ms_Button.SetActive(false);
                 ms_AppName.SetActive(false);
             }
-            // The camera shrinks by 0.75 per second, and reaching 0.47 ends the loop. The size is
-            // then set to 0.44.
-            if (Camera.main.orthographicSize <= 0.47f)
+            // The camera shrinks by mf_ZoomSpeed per second (0.75 by default), and reaching
+            // mf_ZoomEnd (0.47) ends the loop. The size is then set to mf_FinalSize (0.44).
+            if (Camera.main.orthographicSize <= mf_ZoomEnd)
             {
                 zoomed = true;
-                Camera.main.orthographicSize = 0.44f;
+                Camera.main.orthographicSize = mf_FinalSize;
             }
 
             yield return null;
         }
-        yield return new WaitForSeconds(2f);
-        Application.LoadLevel(2);
+        yield return new WaitForSeconds(mf_LoadDelay);
+        Application.LoadLevel(mi_SceneToLoad);
         yield return null;
     }
 
